When the destination path on the configuration page is rejected, the only answer the page gives is false. An empty path, an incomplete one, a local folder and an unreachable share all look the same, and the difference can only be pieced together from the log. The page should remember why the last check turned a path down and offer a short explanation suitable for showing to the user. That answer must not outlive the path it was about when the page loads another one. Which paths are accepted, and what is logged, must stay as they are.

IsValidDestinationPath returns a bool, and that bool merges four different failures. A blank path leaves early with false. A non-blank path is tested with Directory.Exists, and the method then returns IsUncPath() && isPathExists. IsUncPath itself returns false both when the Uri constructor throws and when the path parses but is not UNC. By the time the caller has its answer, everything that could help the user is gone.

The information does exist for a moment. The blank case logs SGF-IVDP01 as an error, the existence result goes to SGF-IVDP02 at debug level, and a parse failure goes to SGF-IUP01, also at debug level. A path that parses as local gets no line of its own; it has to be deduced from the existence result being true while the check still fails. Someone choosing a folder in the form should not need the log to learn that they picked a local drive.

I want the bool to stay, because callers probably branch on it and its meaning is sound. Next to it I add LastDestinationPathState, with a private setter in the same manner as IsDataLoaded and IsDataSaved, typed as a small nested enum. Its first value is NotChecked, so a new page honestly says that nothing has been examined yet. A second method turns the state into a sentence for the user.

The obvious alternative is a method that works out the reason afresh whenever it is asked. It would never be stale, but a form that first calls IsValidDestinationPath and then asks why would probe the share twice. On a network path that can be slow, and the two probes could disagree if the share comes or goes between them. Recording the outcome of the one check that was made guarantees that the bool and the reason describe the same moment.

Recording brings the question of staleness. GetLastDirectory and SetDefaultSiteShareDestinationPath both overwrite Data.DestinationPath, so an earlier verdict no longer applies after either of them. Both therefore put the state back to NotChecked right after the assignment. Data is a field that other code can reach, so a path assigned through it directly leaves the old state until the next check. I say so in the comment on the property rather than pretend otherwise.

For the same reason the explanation does not quote the path. If the text were built from Data.DestinationPath, a path typed after the check could end up in a sentence about its predecessor. Fixed sentences avoid that, and the form already puts the path in its summary label from Data.DestinationPath. NotChecked and Valid both give an empty string, since there is nothing to explain.

A path can fail more than one test, so the order matters. A missing local folder is both not UNC and not found. Reporting that it cannot be found would send the user off to create the folder, only to be refused again. So the form of the path is judged first, and existence decides only between NotFound and Valid once the path is known to be UNC. I fold this into one helper, FindDestinationPathState, which takes the existence result as an argument and replaces IsUncPath. Directory.Exists still runs and is logged before it, so the log keeps its sequence.

IsUncPath also repeats the blank test that IsValidDestinationPath has already made before calling it. The helper is private and is reached only after that early return, so I leave the repeat out. The catch stays as broad as it is today and writes the same SGF-IUP01 line; only what it returns becomes more specific. The comment there says the exception is returned as false, which would no longer be true, so it has to be reworded to name the states.

Take C:\data as an existing folder. Today isPathExists is true, the Uri parses with IsUnc false, and the method returns false. Afterwards it still returns false, but the state is NotUnc and the text says that the destination must be a network path. With share\folder the Uri constructor throws, the debug line is written and the result is false now and later; the state becomes Malformed, and the text asks for a complete path.

For \\server\share the outcome depends on the folder. If it exists, the result is true both now and later, with the state Valid and an empty text. If it does not, the result is false and the state is NotFound. Directory.Exists also answers false when the account cannot read the location, so the sentence says the folder cannot be found or opened instead of claiming that it is absent.

A test should pin the bool and the state together for a null or whitespace path, share\folder, an existing local folder, a missing local folder and a missing share. The missing local folder matters most, because it fixes the order of the reasons. It should also confirm that the state is NotChecked before any check and again after each of the two loading methods, which probably needs a stand-in for the gallery service. The form still has to show the text for users to benefit, and that can follow separately because nothing existing has to change for it.

@@ -3,7 +3,8 @@
  * the shared gallery service. The loaded and saved flags change only through the four setter
  * methods, so callers can read them but not assign them directly. The destination path comes from
  * the last picked directory or from the default site share. IsValidDestinationPath then accepts it
- * only when it is both a UNC path and an existing folder.
+ * only when it is both a UNC path and an existing folder. LastDestinationPathState keeps the
+ * outcome of that check, and GetDestinationPathStateText words it for the user.
  */
 namespace Torritix.CommandIntegrationSuite.SoftwareGallery.Pages
 {
@@ -20,6 +21,20 @@
         internal ConfigurationPageData Data = new ConfigurationPageData();
         internal bool IsDataLoaded { get; private set; }
         internal bool IsDataSaved { get; private set; }
+
+        // Outcome of the last IsValidDestinationPath call. Loading a path resets it; a path
+        // assigned directly through Data leaves it unchanged until the next check.
+        internal DestinationPathState LastDestinationPathState { get; private set; }
+
+        internal enum DestinationPathState
+        {
+            NotChecked,
+            Valid,
+            NotSet,
+            Malformed,
+            NotUnc,
+            NotFound
+        }
 
         internal void SetDataLoaded()
         {
@@ -56,6 +71,7 @@
             if (string.IsNullOrWhiteSpace(Data.DestinationPath))
             {
                 Log.Write(LogLevelEnum.Error, "SGF-IVDP01", "Destination Path not set.");
+                this.LastDestinationPathState = DestinationPathState.NotSet;
                 return false;
             }
             // The existence check runs and is logged before the UNC test, so both results show in
@@ -64,19 +80,48 @@
             bool isPathExists = Directory.Exists(Data.DestinationPath);
             Log.Write(LogLevelEnum.Debug, "SGF-IVDP02", $"Distribution Path Exists: {isPathExists}");
 
-            return IsUncPath() && isPathExists;
+            this.LastDestinationPathState = FindDestinationPathState(isPathExists);
+            return this.LastDestinationPathState == DestinationPathState.Valid;
         }
 
-        private bool IsUncPath()
+        private DestinationPathState FindDestinationPathState(bool isPathExists)
         {
             // A relative path such as share\folder makes the Uri constructor throw, which is
-            // caught and returned as false; a local path such as C:\data parses as a file URI
+            // caught and returned as Malformed; a local path such as C:\data parses as a file URI
             // whose IsUnc is false, while \\server\share gives true.
-            try { return !string.IsNullOrWhiteSpace(Data.DestinationPath) && new Uri(Data.DestinationPath).IsUnc; }
+            // The form of the path is judged before its existence: creating a missing local folder
+            // would not make it acceptable.
+            try
+            {
+                if (!new Uri(Data.DestinationPath).IsUnc)
+                {
+                    return DestinationPathState.NotUnc;
+                }
+            }
             catch (Exception exception)
             {
                 Log.Write(LogLevelEnum.Debug, "SGF-IUP01", $"Invalid UNC Path, Error: {exception}");
-                return false;
+                return DestinationPathState.Malformed;
+            }
+
+            return isPathExists ? DestinationPathState.Valid : DestinationPathState.NotFound;
+        }
+
+        internal string GetDestinationPathStateText()
+        {
+            // The path is not quoted, because it may have changed since the check.
+            switch (this.LastDestinationPathState)
+            {
+                case DestinationPathState.NotSet:
+                    return "Select a destination path.";
+                case DestinationPathState.Malformed:
+                    return @"The destination is not a complete path. Use the form \\server\share.";
+                case DestinationPathState.NotUnc:
+                    return @"The destination must be a network path of the form \\server\share.";
+                case DestinationPathState.NotFound:
+                    return "The destination folder cannot be found or opened.";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -87,6 +132,7 @@
             // Whatever the service hands back, including an empty string, replaces the current
             // path.
             Data.DestinationPath = lastPickedDirectoryPath;
+            this.LastDestinationPathState = DestinationPathState.NotChecked;
         }
 
         internal void SetDefaultSiteShareDestinationPath()
@@ -94,6 +140,7 @@
             string defaultDistributionPointsPath = "";
             SoftwareGalleryService.Instance.GetSoftwareGalleryTorritixUncShare(out defaultDistributionPointsPath);
             Data.DestinationPath = defaultDistributionPointsPath;
+            this.LastDestinationPathState = DestinationPathState.NotChecked;
         }
     }
 }
